Building a moderator list request today means starting from an empty object and filling in its four fields, and a forgotten field silently stays null or 0. Callers should be able to supply all four values at once, with a missing one rejected at compile time. Existing ways of creating the request must keep working.

The class has a single constructor, which takes nothing and does nothing. After it runs, tId is null and the three numeric fields are 0, as the comment on tId already says. Code that sends a request has to assign each field itself, and nothing marks a request as half filled. A 0 left in a user id looks like any other long, so the oversight probably only shows once the other side handles the request.

An object initializer shortens the typing but does not close this gap. With tId set, lInviteeUid = 1001 and iModType = 2, an initializer that leaves out lPresenterUid compiles and yields a request whose lPresenterUid is 0. With a constructor that takes all four values, passing only the id, 1001 and 2 does not compile, while passing the id, 1001, 2 and 2002 gives an object holding exactly those values. I give none of the parameters a default, since a default would bring the silent 0 back.

For the parameter order I follow the tags: tId, lInviteeUid, iModType, lPresenterUid. The header describes the fields as written and displayed in declaration order, so a second ordering would only invite mistakes. The two user ids are both long, so the compiler cannot notice if they are swapped; the doc comment should say so, and callers can use named arguments where it matters. I do not reject null or 0, because the properties accept both and I have no ground for calling either invalid here.

The parameterless constructor has to stay, since existing callers and probably the Jce decoding code create an empty instance and fill it afterwards. The remark that tId stays null until set or read is then true only for that constructor, so it needs rewording, and the header should mention the shared order. No tag or wire type is touched. A test should build a request with two different user ids, check that each value lands in its own property, and check that an empty request still starts at null and 0.

@@ -2,7 +2,8 @@
  * Carries a request of four fields across the Jce wire format: a UserId, two long user ids and an
  * int mode value. WriteTo emits them under tags 0 to 3 in declaration order, ReadFrom reads each
  * back by the same tag, and Display prints them in that order through a JceDisplayer. A change to
- * one method's tags or order has to be mirrored in the other two.
+ * one method's tags or order has to be mirrored in the other two. The four-argument constructor
+ * takes the fields in that same order.
  */
 using System.Text;
 using Wup.Jce;
@@ -18,9 +19,22 @@
         public ModPresenterListReq()
         {
         }
+
         /// <summary>
-        /// Auto-property with no initializer, so it stays null until set or read; the three numeric
-        /// fields start at 0.
+        /// Builds a request with every field given, so none is left at null or 0 by oversight. Both
+        /// user ids are long, so the compiler does not notice if they are swapped.
+        /// </summary>
+        public ModPresenterListReq(UserId tId, long lInviteeUid, int iModType, long lPresenterUid)
+        {
+            this.tId = tId;
+            this.lInviteeUid = lInviteeUid;
+            this.iModType = iModType;
+            this.lPresenterUid = lPresenterUid;
+        }
+
+        /// <summary>
+        /// Auto-property with no initializer: after the parameterless constructor it stays null until
+        /// set or read, and the three numeric fields start at 0.
         /// </summary>
         public UserId tId { get; set; }
 
